Double-clicking an inventory row is unreliable. The half-second window opened by one click can be cut short by the timer of an earlier click, so a quick second double click does nothing. The window can also stay open if the row is hidden before it runs out, and it stretches when game time is slowed or paused. Clicking a row that was deselected in the meantime wastes that click. Every first click should get its own half second of real time, and deselecting a row should end it, so the default action runs only on a genuine double click.

The row recognises a double click with one flag, clicked. A first click sets it and starts ResetClick(0.5f), a coroutine that waits and then sets the flag back to false. A second click that finds the flag set clears it and calls SelectItem(false), which on a selected row runs the default action. The weakness is that nothing ties a particular timer to the click that started it: the timer clears whatever the flag holds when it wakes up.

That goes wrong as soon as clicks come in quick succession. Take a row that is already selected, clicked at 0, 0.2, 0.4 and 0.6 seconds. The click at 0 arms the flag with a timer due at 0.5, and the click at 0.2 uses the flag up and runs the default action, but the timer keeps going. The click at 0.4 arms the flag again, the old timer wipes it at about 0.5, and the click at 0.6 finds it false. The player has made two clean double clicks and gets one action.

The opposite failure comes from the coroutine never finishing. Unity stops the coroutines of a GameObject when it is deactivated, and the inventory holder calls Enable(false) on rows, which probably does just that. If it happens inside the half second, clicked stays true with nothing left to clear it. A single click much later is then taken for the second half of a double click, and if the row still counts as selected it runs the default action by surprise. WaitForSeconds also follows scaled time, so at a time scale of zero the window never closes at all.

I could keep the coroutine, hold a handle to it and stop it on the second click. That cures the stale timer but not deactivation, which would need a separate disable hook, and the base class may already have one of its own. It would also still count scaled time. Recording when the first click happened and comparing on the next click removes the need for anything to run in between, so there is nothing to go stale or be killed. I therefore drop ResetClick and keep clicked next to a lastClickTime taken from Time.unscaledTime.

With that in place, the same four clicks behave as expected. At 0.6 the stored time is 0.4, the gap is 0.2, and the default action runs a second time. For a row clicked at 0, hidden at 0.2 and clicked again at 11, the gap is 11 seconds, so the click counts as a first click and only opens a new window. The flag may still be true from before, but it no longer means anything without a recent time beside it.

Deselection needs its own treatment. DeselectItem resets isSelected and leaves clicked alone, so clicking row A, then row B, then A again within half a second probably finds A deselected with its flag still set. That third click takes the second-click branch, merely selects the row and uses up the flag, so a following click has to start over. Clearing clicked in DeselectItem makes the return to A a proper first click that selects and arms. It cannot disarm a click being handled, because the flag is set at the end of the first-click branch, after any selection work there.

The comparison is strict, so a gap of exactly 0.5 is a new first click. Keeping the flag also means no sentinel time is needed for a row that has never been clicked. The comment on clicked mentions ResetClick and has to be reworded, while the signatures of SelectItem and DeselectItem stay as they are for callers.

A play mode test should pin down the four-click sequence with two default actions, two clicks more than half a second apart with none, a first click followed by hiding, showing and a late click with none, and a double click on a row straight after it was deselected, which should select and then act. Repeating the late click at a time scale of zero would guard the choice of clock.

@@ -42,10 +42,20 @@
     public Text addFX;
 
     /// <summary>
-    /// Set by a first click and cleared after 0.5 s by ResetClick or by a second click, which turns
-    /// two quick clicks into one default action.
+    /// Set by a first click and cleared by a second click or by deselecting the row. It is not
+    /// cleared when the time runs out, so it must be read through IsInDoubleClickWindow.
     /// </summary>
     private bool clicked;
+
+    /// <summary>
+    /// Unscaled time of the click that last set clicked.
+    /// </summary>
+    private float lastClickTime;
+
+    /// <summary>
+    /// Two clicks closer together than this, in real seconds, make one default action.
+    /// </summary>
+    private static readonly float DOUBLE_CLICK_TIME = 0.5f;
 
     /// <summary>
     /// Outline colour used for items with modifiers.
@@ -279,11 +289,12 @@
     /// <summary>
     /// First click: selects the row if it was not selected, then arms the 0.5 s window. A second
     /// click inside the window calls SelectItem on an already selected row, which runs the default
-    /// action.
+    /// action. A click after the window has closed counts as a first click again and opens a new
+    /// window of its own.
     /// </summary>
     public void SelectItem()
     {
-        if (clicked)
+        if (IsInDoubleClickWindow())
         {
             clicked = false;
             SelectItem(false);
@@ -296,14 +307,17 @@
             }
 
             clicked = true;
-            StartCoroutine(ResetClick(0.5f));
-        }
-    }
-
-    private IEnumerator ResetClick(float time)
-    {
-        yield return new WaitForSeconds(time);
-        clicked = false;
+            lastClickTime = Time.unscaledTime;
+        }
+    }
+
+    /// <summary>
+    /// Compares times instead of waiting in a coroutine, so hiding the row cannot leave the window
+    /// open and an earlier click cannot close it. Unscaled time keeps it independent of game speed.
+    /// </summary>
+    private bool IsInDoubleClickWindow()
+    {
+        return clicked && Time.unscaledTime - lastClickTime < DOUBLE_CLICK_TIME;
     }
 
     /// <summary>
@@ -349,9 +363,13 @@
         }
     }
 
+    /// <summary>
+    /// Also ends a pending double click, so the next click on this row is a first click.
+    /// </summary>
     public void DeselectItem()
     {
         isSelected = false;
+        clicked = false;
         // Grey marks unselected rows; selecting turns the button white again.
         btn.GetComponent<Image>().color = ColorUtils.ButtonGrey;
     }
